Profile pictures that are not square come out distorted. The image loader squeezes the whole downloaded picture into the 48x48 circle, so a wide banner or a tall portrait is visibly stretched. Phone photos whose pixels are stored sideways, with the upright direction recorded only in their EXIF orientation tag, also appear rotated or mirrored. The loaded avatar should keep the source's proportions by showing its centred square, and it should be upright whatever its EXIF orientation says. The size, the circular clip and the fallback bitmap on any failure stay as they are.

LoadImage downloads an image through WebRequest, decodes it with Image.FromStream, and draws it into a new 48x48 32bpp ARGB bitmap that is clipped to an ellipse. The DrawImage call always uses the full source rectangle, from 0, 0 to backupImage.Width by backupImage.Height, and draws it into destRect, which is 0, 0, 48, 48. The comment above the size variables already says so: a 200x100 source is stretched into 48x48 because the aspect ratio is not kept. Any non-square avatar is distorted. With 200x100 the horizontal scale is 48/200 = 0.24 and the vertical scale is 48/100 = 0.48, so everything looks squashed to half its width.

The second visible gap is orientation. Image.FromStream returns the pixels as they are stored, and GDI+ ignores the EXIF orientation tag (0x0112) when it draws. A camera photo stored landscape with orientation 6 ("rotate 90 clockwise to view") is therefore drawn on its side. For an avatar this matters more than usual, because I also want to crop the centred square. Cropping before correcting the orientation would pick the square from the wrong axis.

The comment's own framing points to a simple fix: choose a smaller source rectangle instead of the whole image. I take the largest centred square, with side min(width, height), left (width - side) / 2 and top (height - side) / 2. For 200x100 that gives a rectangle at 50, 0 with side 100. That square maps onto 48x48 at a uniform scale of 0.48, so nothing is stretched and 50 pixels are dropped on each side. For an odd difference such as 201x100, integer division gives left = 50, so one extra column is lost on the right. That is an acceptable off-by-half. A square source such as 96x96 gives 0, 0, 96, 96, exactly what the current code draws, so square avatars look the same as before.

I considered letterboxing instead, scaling the whole image to fit and leaving transparent bars. Inside a circle that leaves odd empty crescents, and avatar conventions everywhere crop rather than pad. Cropping also keeps the existing TileFlipXY wrap mode meaningful. It exists so the scaler has real pixels to sample at the border, and with a sub-rectangle the interpolated border still comes from image content instead of transparent black.

For orientation I read the tag only when it appears in PropertyIdList. GetPropertyItem throws for a missing id, and that would turn every untagged image into the fallback bitmap. The value is an EXIF SHORT, and GDI+ hands it back in little-endian order, so I combine Value[0] and Value[1] << 8 rather than relying on BitConverter's platform byte order. A missing or short value array means there is nothing usable, so the image is left alone.

The values map onto RotateFlipType in the usual way: 2 is RotateNoneFlipX, 3 Rotate180FlipNone, 4 Rotate180FlipX, 5 Rotate90FlipX, 6 Rotate90FlipNone, 7 Rotate270FlipX and 8 Rotate270FlipNone. Value 1 and anything unknown leave the image untouched. RotateFlip works in place and swaps Width and Height for the 90 and 270 cases. That is why the crop rectangle is computed only after this step, from the updated dimensions. Take a 4000x3000 photo tagged 6. Today it is drawn sideways and squeezed to 48x48. After the change it becomes 3000x4000 upright, the crop is the square at 0, 500 with side 3000, and the face in a typical portrait is centred.

I split the work into three small static helpers: one applies the EXIF orientation, one computes the centred square, and one renders the circle from a given source rectangle into a given destination rectangle. LoadImage itself becomes a short pipeline of download, decode, orientation fix, crop and render, and the rendering code can be exercised without a network. None of the helpers touches instance state. The only instance call, LogError, stays in LoadImage's catch block.

The rendering helper keeps every existing choice: the Format32bppArgb bitmap, the copied resolution, HighQuality smoothing, HighQualityBilinear interpolation, HighQuality compositing and pixel offset, the ellipse clip and the TileFlipXY attributes. The ellipse is now added from destRect rather than from the separate width and height variables, which is the same 0, 0, 48, 48 rectangle. If anything inside fails after the bitmap exists, the helper disposes it and rethrows. Previously a half-built bitmap was simply abandoned when the catch replaced resultImage with the fallback.

While restructuring I also put the decoded source image in a using block. Today backupImage is never disposed, so each load leaves a full-resolution GDI+ image to the finaliser. The source using sits inside the stream's using, so the image is disposed before the stream it was decoded from, which GDI+ requires. The result bitmap is independent of the source, so disposing the source does not affect what is returned.

The 48 stays fixed, but I give it a name, AvatarImageSize, beside ExifOrientationPropertyId, so the magic numbers read as what they are. These are private constants on a partial class. Their names are specific enough that they probably do not collide with members declared in the other MainForm parts, but the compiler will settle that.

The public shape does not change. The signature is still private Bitmap LoadImage(string fileUri), and the parameterless internal LoadImage methods elsewhere in MainForm are separate overloads that are unaffected. Failure behaviour also stays the same. Network, decoding, orientation and drawing errors all land in the same catch, log the same message and return LocalizedResources.BitmapResource3. I update the catch comment to mention orientation, the size comment that now describes the crop instead of the stretch, and the summary at the top of the file that describes LoadImage.

Edge cases need some thought. Metafile sources have no property items, so the orientation step returns immediately. A 1x1 image crops to itself. An animated GIF only has its current frame rotated or drawn, as before. A tag value of 0 or 9 is treated as unknown and ignored rather than fed into RotateFlip. Images whose width and height are already equal skip cropping in effect, so existing square avatars render identically.

A test should render a 200x100 image whose left and right 50-pixel bands are one colour and whose centre is another. It should check that the avatar's pixel just inside the circle's left edge has the centre colour, which today it does not. It should also pin GetCenteredSquare for 200x100 to 50, 0, 100, 100, for 100x200 to 0, 50, 100, 100, and for 201x100 to 50, 0, 100, 100. A tagged 4x2 bitmap with orientation 6 should come out 2x4 after the orientation step, and an untagged one should keep its size. Finally, an unreachable URI must still return the bundled fallback.

@@ -4,8 +4,8 @@
  * the call arrives off the UI thread, they post that object's method with BeginInvoke. Otherwise
  * they update the page list, the dialog or the buttons directly. SubscribeHandlers and
  * UnsubscribeHandlers attach and detach the same fourteen controller handlers. LoadImage downloads
- * an image and renders it as a 48x48 circular bitmap, falling back to a bundled bitmap on any
- * failure.
+ * an image, turns it upright from its EXIF orientation, crops its centred square and renders that
+ * as a 48x48 circular bitmap, falling back to a bundled bitmap on any failure.
  */
 using System;
 using System.Drawing;
@@ -82,6 +82,12 @@
         controller.DisplayChanged -= OnDisplayChanged;
     }
 
+    // Width and height of the circular avatar produced by LoadImage.
+    private const int AvatarImageSize = 48;
+
+    // EXIF tag that records how the stored pixels must be turned to appear upright.
+    private const int ExifOrientationPropertyId = 0x0112;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private Bitmap LoadImage(string fileUri)
     {
@@ -93,57 +99,149 @@
             var webRequest = WebRequest.Create(fileUri);
             using (var webResponse = webRequest.GetResponse())
             using (var stream = webResponse.GetResponseStream())
+            using (var backupImage = Image.FromStream(stream))
             {
-                var backupImage = Image.FromStream(stream);
-
-                // The size is fixed regardless of the source. A 200x100 source is stretched into
-                // 48x48, because the full source rectangle is drawn into destRect without keeping
-                // the aspect ratio.
-                var imageWidth = 48;
-                var imageHeight = 48;
+                // Photos often store their pixels sideways and only record the upright direction
+                // in EXIF, so turn the image upright before choosing what to crop.
+                ApplyExifOrientation(backupImage);
+
+                // The size stays fixed regardless of the source, but only the centred square of
+                // the source is drawn. A 200x100 source keeps its proportions and loses 50 pixels
+                // on each side instead of being stretched into 48x48.
+                var imageWidth = AvatarImageSize;
+                var imageHeight = AvatarImageSize;
 
                 var destRect = new Rectangle(0, 0, imageWidth, imageHeight);
-                resultImage = new Bitmap(imageWidth, imageHeight, PixelFormat.Format32bppArgb);
-                // Copies the source DPI so the pixel-unit drawing below maps one to one.
-                resultImage.SetResolution(backupImage.HorizontalResolution, backupImage.VerticalResolution);
-
-                using (var graphics = Graphics.FromImage(resultImage))
+                var sourceRect = GetCenteredSquare(backupImage.Width, backupImage.Height);
+                resultImage = RenderCircularAvatar(backupImage, sourceRect, destRect);
+            }
+        }
+        catch (Exception)
+        {
+            // Any failure, whether network, decoding, orientation or drawing, is logged and
+            // replaced by the bundled bitmap.
+            LogError(Module.t<string>(-1112931406));
+            resultImage = LocalizedResources.BitmapResource3;
+        }
+
+        return resultImage;
+    }
+
+    /// <summary>
+    /// Rotates or mirrors the image in place so that it appears upright, following its EXIF
+    /// orientation tag. Images without the tag, or with an unknown value, are left as they are.
+    /// Width and Height swap for the quarter-turn orientations.
+    /// </summary>
+    private static void ApplyExifOrientation(Image image)
+    {
+        // GetPropertyItem throws for a missing id, so look the tag up first.
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+        {
+            return;
+        }
+
+        var property = image.GetPropertyItem(ExifOrientationPropertyId);
+        if (property.Value == null || property.Value.Length < 2)
+        {
+            return;
+        }
+
+        // The tag is a SHORT, which GDI+ hands over in little-endian order.
+        var orientation = property.Value[0] | (property.Value[1] << 8);
+
+        RotateFlipType rotateFlip;
+        switch (orientation)
+        {
+            case 2:
+                rotateFlip = RotateFlipType.RotateNoneFlipX;
+                break;
+            case 3:
+                rotateFlip = RotateFlipType.Rotate180FlipNone;
+                break;
+            case 4:
+                rotateFlip = RotateFlipType.Rotate180FlipX;
+                break;
+            case 5:
+                rotateFlip = RotateFlipType.Rotate90FlipX;
+                break;
+            case 6:
+                rotateFlip = RotateFlipType.Rotate90FlipNone;
+                break;
+            case 7:
+                rotateFlip = RotateFlipType.Rotate270FlipX;
+                break;
+            case 8:
+                rotateFlip = RotateFlipType.Rotate270FlipNone;
+                break;
+            default:
+                // 1 is already upright; anything else is not a valid orientation.
+                return;
+        }
+
+        image.RotateFlip(rotateFlip);
+    }
+
+    /// <summary>
+    /// Returns the largest square centred in a width by height image. When the difference is odd,
+    /// the extra pixel is left out on the right or bottom side.
+    /// </summary>
+    private static Rectangle GetCenteredSquare(int width, int height)
+    {
+        var side = Math.Min(width, height);
+        var left = (width - side) / 2;
+        var top = (height - side) / 2;
+
+        return new Rectangle(left, top, side, side);
+    }
+
+    /// <summary>
+    /// Draws sourceRect of the source image into a new transparent bitmap the size of destRect,
+    /// clipped to the circle inscribed in destRect.
+    /// </summary>
+    private static Bitmap RenderCircularAvatar(Image source, Rectangle sourceRect, Rectangle destRect)
+    {
+        var avatar = new Bitmap(destRect.Width, destRect.Height, PixelFormat.Format32bppArgb);
+
+        try
+        {
+            // Copies the source DPI so the pixel-unit drawing below maps one to one.
+            avatar.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(avatar))
+            {
+                using (var path = new GraphicsPath())
                 {
-                    using (var path = new GraphicsPath())
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+
+                    // An ellipse inside a square is a circle. Clipping to it leaves the
+                    // corners of the new 32bpp ARGB bitmap transparent.
+                    path.AddEllipse(destRect);
+                    graphics.SetClip(path, CombineMode.Replace);
+
+                    using (var wrapMode = new ImageAttributes())
                     {
-                        graphics.SmoothingMode = SmoothingMode.HighQuality;
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                        graphics.CompositingQuality = CompositingQuality.HighQuality;
-
-                        // An ellipse inside a square is a circle. Clipping to it leaves the
-                        // corners of the new 32bpp ARGB bitmap transparent.
-                        path.AddEllipse(0, 0, imageWidth, imageHeight);
-                        graphics.SetClip(path, CombineMode.Replace);
-
-                        using (var wrapMode = new ImageAttributes())
-                        {
-                            // Mirrored tiling gives the scaler real edge pixels to sample, so the
-                            // border does not blend with transparent black.
-                            wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-
-                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-                            graphics.DrawImage(backupImage, destRect, 0, 0, backupImage.Width, backupImage.Height,
-                                GraphicsUnit.Pixel, wrapMode);
-                        }
+                        // Mirrored tiling gives the scaler real edge pixels to sample, so the
+                        // border does not blend with transparent black.
+                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                        graphics.DrawImage(source, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width,
+                            sourceRect.Height, GraphicsUnit.Pixel, wrapMode);
                     }
                 }
             }
         }
         catch (Exception)
         {
-            // Any failure, whether network, decoding or drawing, is logged and replaced by the
-            // bundled bitmap.
-            LogError(Module.t<string>(-1112931406));
-            resultImage = LocalizedResources.BitmapResource3;
-        }
-
-        return resultImage;
+            // Do not leave a half-drawn bitmap behind; the caller falls back to its own image.
+            avatar.Dispose();
+            throw;
+        }
+
+        return avatar;
     }
 
     /// <summary>
